The pieces that come in eight variants (F, L, N, P and Y) have their mirror images typed out by hand as separate coordinate lists. Nothing ties a mirrored variant to the one it reflects, so correcting one and forgetting the other leaves a piece that no longer mirrors properly, and a row of bare numbers does not show it. Wherever a variant is an exact reflection of an earlier one about the same anchor, it should follow from that earlier variant. Callers must notice nothing: variant names, their order, the points and the point order all stay as they are.

In the F, L, N, P and Y cases, each variant in the second half is an independent call to GetVectorList with ten literal integers. Most of those rows are not new information. They are an earlier row with one coordinate's sign flipped, but the code never says so. A reader has to compare numbers pair by pair to discover it.

The cost shows up when someone changes a layout. If I adjust Shape_4 of L, I also have to remember that Shape_8 is the same variant upside down and repeat the adjustment there with the opposite sign. If I forget, everything still compiles and runs, and the piece simply has a mirrored orientation that belongs to some other figure. Nothing in these lines can catch that.

L gives a clear example. Shape_4 is (0,0), (1,0), (2,0), (3,0), (3,1), and today Shape_8 is typed as (0,0), (1,0), (2,0), (3,0), (3,-1). Flipping the sign of y in Shape_4 gives exactly that second list, point for point and in the same sequence. With the new lines Shape_8 is computed from the Shape_4 entry, so the result is identical, but a later correction to Shape_4 carries over by itself.

F works the same way even though its coordinates look less regular. Its Shape_4 is (0,0), (0,-1), (1,-1), (1,-2), (2,-1). Turned upside down, that becomes (0,0), (0,1), (1,1), (1,2), (2,1), which is what the present Shape_8 row spells out. The anchor maps to itself because it sits at the origin, so the rule that the first point is (0, 0) survives any reflection of this kind.

Two reflections are enough, one that changes the sign of x and one that changes the sign of y. In L, N and Y the pairing is regular: Shape_5 to Shape_8 come from Shape_1 to Shape_4 in turn, with the upright variants flipped left to right and the flat ones flipped top to bottom. The axis matters. A flat L flipped left to right would run from the anchor toward negative x, and none of the present flat rows do that.

F needs one exception to that pairing. Its Shape_5 is (0,0), (1,0), (1,-1), (2,-1), (1,-2) and its Shape_7 is (0,0), (-1,0), (-1,1), (-2,1), (-1,2). Each is the other with both signs reversed, so both come from one source, Shape_3, once flipped top to bottom and once left to right. The true mirror of Shape_1 covers the same cells as Shape_5 but starts from a different cell. I put that in a comment, because otherwise someone will want to tidy the pairing into the regular one and move the anchor.

P is only partly derivable. Shape_5 and Shape_6 are straight reflections of the first two variants. Shape_7 is (0,0), (0,1), (0,2), (1,0), (1,1), which stays at non-negative x, while reflecting Shape_3 left to right would place cells at negative x. It is the same figure anchored on a different cell, and Shape_8 is in the same position relative to Shape_4. Recomputing them would shift the piece relative to its anchor, so they stay written out, and the comment gives the reason.

I considered a single helper that fills in the whole second half of a case in one loop. It would suit L, N and Y, but F needs a different source for Shape_5 and P needs only two of the four, so the helper would soon need options or special cases. Naming the source and the direction on each line is slightly longer, yet it reads as a table and keeps every exception visible in the case where it occurs.

Generating all eight orientations from one base layout is more ambitious, and I reject it for the same reason. Rotation and reflection about the anchor would give the right figures but not always the right anchor cell, as F and P already show. It would also change the point order in places. The aim here is to remove the duplicated knowledge while keeping the output exactly as it is, so I only derive what matches exactly.

There is one numeric trap. Negating a float zero gives negative zero. It compares equal to zero, but it can print as -0 on some runtimes, and it is not the value the current integer arguments produce. Subtracting from 0f instead yields ordinary zero for a zero coordinate and the same result as negation for every other value. In the L example the four zeros in y therefore stay plain zeros. A comment at that line keeps someone from simplifying it back.

Each reflection builds and returns its own list and never writes to its source. That matters because the source is already stored in shapePoints and will become another shape's m_points. Sharing or changing it in place would let an alteration to one returned variant reach another, whereas the header promises new lists on every call. Vector2 is a struct, so copying the points across is enough.

The order of the entries also has to stay. The scene code takes the first returned shape's m_points, and FigurePentas assigns the whole array to Shapes. The keys are still added from Shape_5 upward with the same names, and nothing is added while the dictionary is being enumerated, since each source is fetched by key. A derived line does depend on its source having been added earlier in the same case. If that were broken, the lookup would throw at once, which is far easier to notice than a wrong coordinate.

The comment at the top of the file needs a small correction, because it says the five-cell variants are built with GetVectorList and that will be only part of the story. The statements beside it, about fresh lists and the anchor, remain true. GetVectorList itself keeps its job for every variant that is still written out.

A test should compare the full result for F, L, N, P and Y against the literal coordinates in use today, including names, array order and point order, because comparing sets of cells would miss a moved anchor. It should also check that no coordinate is negative zero, and that changing a point in Shape_4 of a returned L leaves Shape_8 of the same result alone. For the sources that sit higher up in each case, that comparison is also what confirms the pairing.

@@ -1,6 +1,7 @@
 /*
  * Supplies cell layouts per piece type: GetFigureShapes fills a name-to-points dictionary with the
- * variants of the requested piece, using GetVectorList for the five-cell ones, then copies each
+ * variants of the requested piece, writing the five-cell ones out with GetVectorList or mirroring
+ * an earlier variant of the same piece, then copies each
  * entry into a Figure.Shape. Every call builds new lists, and in every variant the first point is
  * the anchor (0, 0).
  */
@@ -39,17 +40,12 @@
                 list = GetVectorList(0, 0, 0, -1, 1, -1, 1, -2, 2, -1);
                 shapePoints.Add("Shape_4", list);
 
-                list = GetVectorList(0, 0, 1, 0, 1, -1, 2, -1, 1, -2);
-                shapePoints.Add("Shape_5", list);
-
-                list = GetVectorList(0, 0, 1, 0, 1, -1, 2, 0, 2, 1);
-                shapePoints.Add("Shape_6", list);
-
-                list = GetVectorList(0, 0, -1, 0, -1, 1, -2, 1, -1, 2);
-                shapePoints.Add("Shape_7", list);
-
-                list = GetVectorList(0, 0, 0, 1, 1, 1, 1, 2, 2, 1);
-                shapePoints.Add("Shape_8", list);
+                // Shape_5 and Shape_7 both come from Shape_3: the mirror image of Shape_1 covers
+                // the same cells as Shape_5 but is anchored on a different one.
+                shapePoints.Add("Shape_5", MirrorTopBottom(shapePoints["Shape_3"]));
+                shapePoints.Add("Shape_6", MirrorTopBottom(shapePoints["Shape_2"]));
+                shapePoints.Add("Shape_7", MirrorLeftRight(shapePoints["Shape_3"]));
+                shapePoints.Add("Shape_8", MirrorTopBottom(shapePoints["Shape_4"]));
 
                 break;
 
@@ -79,17 +75,12 @@
                 list = GetVectorList(0, 0, 1, 0, 2, 0, 3, 0, 3, 1);
                 shapePoints.Add("Shape_4", list);
 
-                list = GetVectorList(0, 0, 1, 0, 1, 1, 1, 2, 1, 3);
-                shapePoints.Add("Shape_5", list);
-
-                list = GetVectorList(0, 0, 0, -1, 1, -1, 2, -1, 3, -1);
-                shapePoints.Add("Shape_6", list);
-
-                list = GetVectorList(0, 0, 0, 1, 0, 2, 0, 3, 1, 3);
-                shapePoints.Add("Shape_7", list);
-
-                list = GetVectorList(0, 0, 1, 0, 2, 0, 3, 0, 3, -1);
-                shapePoints.Add("Shape_8", list);
+                // Shape_5 to Shape_8 mirror Shape_1 to Shape_4 in turn: the upright variants flip
+                // left to right, the flat ones top to bottom.
+                shapePoints.Add("Shape_5", MirrorLeftRight(shapePoints["Shape_1"]));
+                shapePoints.Add("Shape_6", MirrorTopBottom(shapePoints["Shape_2"]));
+                shapePoints.Add("Shape_7", MirrorLeftRight(shapePoints["Shape_3"]));
+                shapePoints.Add("Shape_8", MirrorTopBottom(shapePoints["Shape_4"]));
 
                 break;
 
@@ -109,17 +100,11 @@
                 list = GetVectorList(0, 0, 1, 0, 1, -1, 2, -1, 3, -1);
                 shapePoints.Add("Shape_4", list);
 
-                list = GetVectorList(0, 0, 0, 1, 0, 2, -1, 2, -1, 3);
-                shapePoints.Add("Shape_5", list);
-
-                list = GetVectorList(0, 0, 1, 0, 2, 0, 2, 1, 3, 1);
-                shapePoints.Add("Shape_6", list);
-
-                list = GetVectorList(0, 0, 0, 1, -1, 1, -1, 2, -1, 3);
-                shapePoints.Add("Shape_7", list);
-
-                list = GetVectorList(0, 0, 1, 0, 1, 1, 2, 1, 3, 1);
-                shapePoints.Add("Shape_8", list);
+                // Mirrored in the same pairs as L: upright left to right, flat top to bottom.
+                shapePoints.Add("Shape_5", MirrorLeftRight(shapePoints["Shape_1"]));
+                shapePoints.Add("Shape_6", MirrorTopBottom(shapePoints["Shape_2"]));
+                shapePoints.Add("Shape_7", MirrorLeftRight(shapePoints["Shape_3"]));
+                shapePoints.Add("Shape_8", MirrorTopBottom(shapePoints["Shape_4"]));
 
                 break;
 
@@ -139,11 +124,11 @@
                 list = GetVectorList(0, 0, 1, 0, 2, 0, 0, 1, 1, 1);
                 shapePoints.Add("Shape_4", list);
 
-                list = GetVectorList(0, 0, 0, 1, 0, 2, -1, 2, -1, 1);
-                shapePoints.Add("Shape_5", list);
-
-                list = GetVectorList(0, 0, 1, 0, 2, 0, 2, 1, 1, 1);
-                shapePoints.Add("Shape_6", list);
+                // Only these two are plain mirror images. Shape_7 and Shape_8 are anchored on
+                // another cell than the mirrored Shape_3 and Shape_4 would be, so they stay
+                // written out.
+                shapePoints.Add("Shape_5", MirrorLeftRight(shapePoints["Shape_1"]));
+                shapePoints.Add("Shape_6", MirrorTopBottom(shapePoints["Shape_2"]));
 
                 list = GetVectorList(0, 0, 0, 1, 0, 2, 1, 0, 1, 1);
                 shapePoints.Add("Shape_7", list);
@@ -250,17 +235,11 @@
                 list = GetVectorList(0, 0, 1, 0, 1, -1, 2, 0, 3, 0);
                 shapePoints.Add("Shape_4", list);
 
-                list = GetVectorList(0, 0, 0, 1, 0, 2, 1, 2, 0, 3);
-                shapePoints.Add("Shape_5", list);
-
-                list = GetVectorList(0, 0, 1, 0, 2, 0, 2, -1, 3, 0);
-                shapePoints.Add("Shape_6", list);
-
-                list = GetVectorList(0, 0, 0, 1, -1, 1, 0, 2, 0, 3);
-                shapePoints.Add("Shape_7", list);
-
-                list = GetVectorList(0, 0, 1, 0, 1, 1, 2, 0, 3, 0);
-                shapePoints.Add("Shape_8", list);
+                // Mirrored in the same pairs as L: upright left to right, flat top to bottom.
+                shapePoints.Add("Shape_5", MirrorLeftRight(shapePoints["Shape_1"]));
+                shapePoints.Add("Shape_6", MirrorTopBottom(shapePoints["Shape_2"]));
+                shapePoints.Add("Shape_7", MirrorLeftRight(shapePoints["Shape_3"]));
+                shapePoints.Add("Shape_8", MirrorTopBottom(shapePoints["Shape_4"]));
 
                 break;
 
@@ -309,6 +288,34 @@
     }
 
     /// <summary>
+    /// Returns a new list with the sign of every x changed; y and the point order stay, and so
+    /// does an anchor at (0, 0).
+    /// </summary>
+    static List<Vector2> MirrorLeftRight(List<Vector2> points)
+    {
+        List<Vector2> list = new List<Vector2>();
+        foreach (Vector2 point in points)
+        {
+            // Subtracting from zero keeps a zero coordinate at 0, where negation would give -0.
+            list.Add(new Vector2(0f - point.x, point.y));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Like MirrorLeftRight, but changes the sign of every y and keeps x.
+    /// </summary>
+    static List<Vector2> MirrorTopBottom(List<Vector2> points)
+    {
+        List<Vector2> list = new List<Vector2>();
+        foreach (Vector2 point in points)
+        {
+            list.Add(new Vector2(point.x, 0f - point.y));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Returns a new five-point list in argument order; repeated points are kept as given.
     /// </summary>
     static List<Vector2> GetVectorList(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int x5, int y5)
